Address collection treats a network adapter that is not up, such as one with an unplugged cable, the same as a working one, so callers can get addresses that carry no traffic. Let callers choose to leave such adapters out. By default the collected addresses must stay as they are today.

Once an adapter has got past the earlier rejections, the validity check ends in a plain `return true`, with no look at whether the interface is running. An unplugged card with a fixed IPv4 address therefore counts as valid, and its address probably ends up beside the usable ones. The only setting a caller has is `IncludeLoopback`, which says nothing about link state. The program loops over the result of `CollectAddresses()`, so it has no adapter left to ask by the time it holds an address. The decision has to be made here.

I follow the pattern the class already has: a static field with a write-only property, named `IncludeInactive`. An extra parameter on `CollectAddresses` would also work, but it would put two similar choices in two different places. The field starts as true because the existing caller passes nothing and should keep getting the same addresses. The price is the same as for the loopback setting: the value is shared, so it has to be set before collecting, and the comment on the field says so.

The test goes just before the final `return true`, after loopback adapters have already been turned away. That order matters, because some platforms may report loopback as `Unknown` rather than `Up`, and loopback should answer only to its own setting. For everything else I compare with `OperationalStatus.Up` instead of listing the bad states. `Down`, `Dormant`, `NotPresent` and `LowerLayerDown` are then all covered. An adapter whose driver reports `Unknown` is dropped too, which I accept because the caller has to ask for the stricter result.

Take an Ethernet adapter whose status is `Down`. Today it reaches `return true` and is accepted. With `IncludeInactive` left at true, the new condition is false and it is still accepted; with it set to false, the method returns false. An adapter that is `Up` is accepted under either setting. Tests should pin down the unchanged default, the dropped `Down` adapter, and loopback staying unaffected when inactive adapters are excluded. They should also restore the static value afterwards so that it does not leak into other tests.

@@ -23,6 +23,18 @@
         public static bool IncludeLoopback
         {
             set { _includeLoopback = value; }
+        }
+
+        /// <summary>
+        /// When false, adapters that are not up (unplugged, disabled, dormant) are left out.
+        /// Defaults to true, and being static it affects every later CollectAddresses call, so it
+        /// must be set before collecting. Loopback adapters follow IncludeLoopback only.
+        /// </summary>
+        static bool _includeInactive = true;
+
+        public static bool IncludeInactive
+        {
+            set { _includeInactive = value; }
         }
         
         public static List<System.Net.IPAddress> CollectAddresses()
@@ -61,6 +73,11 @@
                 return false;
             }
 
+            // Loopback adapters have already returned above, so their status is never looked at;
+            // some platforms report it as Unknown.
+            if (!_includeInactive && adapter.OperationalStatus != OperationalStatus.Up)
+            { return false; }
+
             return true;
         }
 
